The drawing contracts name an unknown visibility state and separate unknown and unresolved attachment kinds, but leave each reader to decide when they apply, so unrecognised or missing values can pass through as they are. The contracts should settle both cases consistently. Existing names must not change.

Unknown in DdmVisibility is documented as a hidden-shown value outside the known states, and DdmAttachmentKinds has both Unknown and Unresolved. These are only string constants. Nothing beside them turns a recorded value into one of them, so the fallback exists as a comment and every consumer has to apply it by hand. Visible on a symbol is a plain string that other code bases its shown-or-not decision on, so a stray value there probably gets treated differently from one reader to the next.

I want the rule to sit next to the names it concerns, as one Normalize function in each static class. An enum would enforce the set more strictly, but the states are strings in the contract, and changing their type would disturb every implementer and probably the stored form. Checking inside the interfaces is no better, because they only declare properties and each implementing class would have to repeat the check.

The missing value needs care, and it differs between the two. For visibility, null means no state was recorded, which is not the same as a state nobody recognises, so null stays null. For an attachment, a missing kind means there is no entity to speak of, which is what Unresolved describes, while a kind that is present but unfamiliar is Unknown. Matching is exact: an empty string or a differently cased name counts as outside the set, since guessing at spellings would hide bad data.

Today a visibility of "collapsed" simply remains "collapsed"; through Normalize it gives "unknown", while "half_hidden" comes back as it went in. An attachment kind of "loop" gives "unknown" and null gives "unresolved". Tests should pin each known name to itself, including "unknown" and "unresolved", plus null, empty and unfamiliar input for both classes. The constants keep their values and no reader is switched over by this, so present results hold until a caller adopts the functions.

@@ -14,6 +14,17 @@
 
     /// <summary>A hidden-shown value outside the known states.</summary>
     public const string Unknown = "unknown";
+
+    /// <summary>
+    /// The state a recorded value stands for: Unknown for a value outside the known states, null
+    /// where no state was recorded. Names are matched exactly.
+    /// </summary>
+    public static string? Normalize(string? value) => value switch
+    {
+        null => null,
+        Visible or HalfHidden or Hidden => value,
+        _ => Unknown,
+    };
 }
 
 /// <summary>The entity kinds an annotation can be attached to.</summary>
@@ -42,6 +53,17 @@
 
     /// <summary>An attachment no entity can be resolved from.</summary>
     public const string Unresolved = "unresolved";
+
+    /// <summary>
+    /// The kind a recorded value stands for: Unresolved where no kind was recorded, Unknown for a
+    /// kind outside the known ones. Names are matched exactly.
+    /// </summary>
+    public static string Normalize(string? kind) => kind switch
+    {
+        null => Unresolved,
+        Edge or Face or Vertex or Silhouette or SketchSegment or SketchPoint or Unresolved => kind,
+        _ => Unknown,
+    };
 }
 
 /// <summary>
